The state machine tests confirm that flags cancel a change, but only by checking the cancellation counters and the final state name. Nothing confirms that a cancelled change leaves the old state running, keeps the new one from being entered, raises no OnStateChanged and records nothing in History. The failed change to an unknown name has the same gap. No test covers a state that drives more than one target. A change that half-happened, or that reached only one of several targets, would still pass. The suite should pin these outcomes down.

The flag test turns root active with no probes attached. It sets B's fromFlags to bit 2 and A's toFlags to bit 1, then asks for A, B and C in turn. It checks only that fromCancelled and toCancelled each reach 1 and that the current state is still A. After toFlags becomes -1 it changes to C and then to B and checks the final name. Those assertions say the machine noticed the flags and fired the right cancellation event. They do not say the cancellation was clean. A machine that exited A before consulting B's fromFlags, or that raised OnStateChanged and then backed out, would pass. So would one that pushed B onto History before giving up.

The unknown-name case has the same shape. After "Nowhere", the test checks that the current state is still A and that "Error: No state by that name" was logged. The surrounding test already tracks the changed counter and holds probe a, so checking that the failed lookup left everything alone costs almost nothing. It isn't checked today.

The third gap is about targets. Each ApplicationState in the constructor starts with an empty targets list, and a probe's stateName ties it to a state. Every test attaches at most one probe per name, so nothing shows that a state with two targets enters and exits both. It is the list form of targets that makes this case worth pinning. A loop that stopped after the first match would go unnoticed.

I could write separate tests for the cancelled cases. The flag test already builds exactly the sequence needed, though, and it already has the cancelled and allowed changes side by side. I will give it probes a, b and c and a changed counter, and assert the side effects at each step. The probes must be created before root.SetActive(true). The disable and enable test shows that activation is probably what hands each probe its machine, so a probe added afterwards might never hear a change.

Now the counts under the new lines. ChangeState("A") starts from no current state. The fade test shows CurrentState is null before any change when defaultState is left alone, and no frames run here, so A is entered once and changed becomes 1. ChangeState("B") is checked against A's toFlags, which hold bit 1 and so allow B. It is also checked against B's fromFlags, which hold only bit 2 while A sits at index 0, so it is cancelled. That means fromCancelled is 1 and toCancelled is 0 whatever order the two checks run in. The test should see a.enters 1, a.exits 0, b.enters 0, A still running, B not running, and changed still 1.

ChangeState("C") from A fails on A's toFlags, because C's index 2 is not in bit 1. So toCancelled becomes 1. fromCancelled stays 1, since C's fromFlags are not set in the test and the earlier change into A, made from no current state, passed its own from check. I will assert a.exits 0, c.enters 0 and changed 1. I will also check that "Flurry: event State Entered: C" was never logged, because the default-state test shows that entering a state writes that line. History should read just "A". In the other test, History after A then B reads A, B, so History holds every state actually entered, in order.

After toFlags becomes -1, ChangeState("C") goes through: A exits once and C enters once. ChangeState("B") from C passes B's fromFlags, because C is at index 2, and C exits once while B enters once. The changed counter reaches 3, History reads A, C, B, and PreviousState is C. This is the contrast that makes the cancelled steps meaningful. The same counters that stayed still now move by exactly one each.

The unknown-name step follows the same pattern. At that point the surrounding test has gone a, B, Run, Stop, C, A. Probe a has entered twice and exited once, when B took over. The comment there says Run and Stop add nothing to History. So History is A, B, C, A and changed is 4, which the test already asserts just before. After "Nowhere" I expect a.exits still 1, a still running, changed still 4 and History unchanged. One risk is that History has a size limit or removes repeats, which the code here does not show. Four entries is small, and the existing assertions already rely on it keeping order, so I accept that assumption.

For multiple targets I will add a new test that attaches probe A and two probes both named B, then activates root. Both B probes should report the machine through stateMachine, like the single probe in the disable test. ChangeState("A") followed by ChangeState("B") should enter each B probe once, leave both running and exit A once. ChangeState("C") should then exit both once and leave neither running. C has no target here, and the fade test already changes to a state without a probe, so that is fine. A return to B should enter both again, for enters of 2 each, with changed at 4 and History A, B, C, B. One change is counted once even though it drives two targets, which is the point of checking changed here.

I am deliberately leaving Run and Stop out of the multi-target test. In the existing test, Stop exits B, but the test never checks isRunning after Stop, or what a later ChangeState does to a state that has already been stopped. Asserting either would mean guessing at behaviour the suite has not yet fixed. For the same reason I am not combining Register callbacks with a probe on one state. Whether Register adds to the targets or replaces them is not settled by anything the tests show.

Every existing assertion stays as it is. The flag test keeps its fromCancelled, toCancelled and final-name checks, and the new checks sit around them. Asserting fromCancelled again after the C step also catches an implementation that fires the from event for a to failure.

The header comment lists what the suite covers, so it has to mention the cleanliness of cancelled and failed changes and the multi-target case. Otherwise it would undersell the file. The test names stay as they are, apart from the one new test, so nothing that refers to them by name changes.

What the tests end up pinning down is that a change is all or nothing. Either the old state's targets exit, the new state's targets enter, OnStateChanged fires once and History grows by one, or none of this happens. With two targets, "the new state's targets" means every one of them.

@@ -3,6 +3,8 @@
  * their Enter and Exit calls. The constructor builds the machine on an inactive root, so each test
  * can add probes and set fields before activating it. The tests cover default entry, history,
  * case-insensitive names, callback-only states, from and to flags, and the timed fade transition.
+ * Cancelled and failed changes must leave the running state, History and OnStateChanged untouched,
+ * and a state with several targets must enter and exit every one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,13 +98,20 @@
 		machine.ChangeState("Nowhere");
 		Assert.Equal("A", machine.CurrentState.name);
 		Assert.True(Logged("Error: No state by that name"));
+		// The failed change exits nothing, raises nothing and records nothing.
+		Assert.Equal(1, a.exits);
+		Assert.True(a.isRunning);
+		Assert.Equal(4, changed);
+		Assert.Equal(new[] { "A", "B", "C", "A" }, machine.History.Select(s => s.name));
 	}
 
 	[Fact]
 	public void FromAndToFlagsCancelAChange()
 	{
-		root.SetActive(true);
-		int fromCancelled = 0, toCancelled = 0;
+		Probe a = State("A"), b = State("B"), c = State("C");
+		root.SetActive(true);
+		int fromCancelled = 0, toCancelled = 0, changed = 0;
+		machine.OnStateChanged += () => changed++;
 		machine.OnStateChangeFromCancelled += () => fromCancelled++;
 		machine.OnStateChangeToCancelled += () => toCancelled++;
 		// B's fromFlags holds only bit 2, which is C's index, so a change from A into B is
@@ -114,13 +123,31 @@
 		machine.ChangeState("A");
 		machine.ChangeState("B");
 		Assert.Equal(1, fromCancelled);
+		// The cancelled change neither left A nor reached B, and it raised no OnStateChanged.
+		Assert.Equal(new[] { 1, 0, 0 }, new[] { a.enters, a.exits, b.enters });
+		Assert.True(a.isRunning);
+		Assert.False(b.isRunning);
+		Assert.Equal(0, toCancelled);
+		Assert.Equal(1, changed);
 		machine.ChangeState("C");
 		Assert.Equal(1, toCancelled);
+		Assert.Equal(1, fromCancelled);
+		Assert.Equal(new[] { 0, 0 }, new[] { a.exits, c.enters });
+		Assert.Equal(1, changed);
+		Assert.False(Logged("Flurry: event State Entered: C"));
+		// Neither cancelled change reached History.
+		Assert.Equal(new[] { "A" }, machine.History.Select(s => s.name));
 		Assert.Equal("A", machine.CurrentState.name);
 		machine.states[0].toFlags = -1;
 		machine.ChangeState("C");
 		machine.ChangeState("B");
 		Assert.Equal("B", machine.CurrentState.name);
+		// Once allowed, both changes exit and enter as usual and are counted and recorded.
+		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { a.exits, c.enters, c.exits, b.enters });
+		Assert.True(b.isRunning);
+		Assert.Equal(3, changed);
+		Assert.Equal(new[] { "A", "C", "B" }, machine.History.Select(s => s.name));
+		Assert.Equal("C", machine.PreviousState.name);
 	}
 
 	[Fact]
@@ -154,6 +181,34 @@
 		machine.ChangeState("A");
 		Assert.Equal(1, b.exits);
 		Assert.False(b.isRunning);
+	}
+
+	[Fact]
+	public void EveryTargetOfAStateEntersAndExitsWithIt()
+	{
+		// Two probes share the name B, so B has two targets and both must follow every change.
+		Probe a = State("A"), b1 = State("B"), b2 = State("B");
+		root.SetActive(true);
+		Assert.Same(machine, b1.stateMachine);
+		Assert.Same(machine, b2.stateMachine);
+		int changed = 0;
+		machine.OnStateChanged += () => changed++;
+		machine.ChangeState("A");
+		machine.ChangeState("B");
+		Assert.Equal(new[] { 1, 1 }, new[] { b1.enters, b2.enters });
+		Assert.True(b1.isRunning && b2.isRunning);
+		Assert.Equal(1, a.exits);
+		machine.ChangeState("C");
+		// Leaving B exits both targets, and the single change is counted once.
+		Assert.Equal(new[] { 1, 1 }, new[] { b1.exits, b2.exits });
+		Assert.False(b1.isRunning || b2.isRunning);
+		Assert.Equal(3, changed);
+		machine.ChangeState("B");
+		// Returning to B enters both targets again.
+		Assert.Equal(new[] { 2, 2 }, new[] { b1.enters, b2.enters });
+		Assert.True(b1.isRunning && b2.isRunning);
+		Assert.Equal(4, changed);
+		Assert.Equal(new[] { "A", "B", "C", "B" }, machine.History.Select(s => s.name));
 	}
 
 	[Fact]
